Several fight tests change static game settings and only put them back on a line near their end. When an assertion fails before that line, the changed value stays: his super life stays on, the morality record keeps the harm done, the army options keep another arrangement, and the kill cam stays in the wrong mode. Later tests can then fail for a reason that is not theirs. These tests should leave the same settings behind whether they pass or fail, with every existing check kept, and a test should show that a failed assertion no longer leaks a setting.

Four tests share one weakness. Each writes a static setting, runs assertions, and resets the setting with an ordinary statement further down. A failing xUnit assertion throws, so nothing after it in the method runs, and the reset is skipped exactly when something has gone wrong. Because these values are static, they belong to the process and not to the test instance, so a fresh test object does not clear them.

The super life test shows it most plainly. It sets SuperLife to true, fires ten rounds, and asserts that he is not Dead. Suppose a regression makes him die under those rounds. Under the present lines the assertion throws and the following SuperLife = false never executes, so the flag is still true when the next test begins. With the new lines the same failure is still reported, but the flag is false by the time the exception leaves the block. Any later test that expects an ordinary round to put him down then starts from the state it assumes.

The army options test has a longer exposed stretch. It calls Arrange(3) and expects MenAtOnce to be 64. If that came out as 32, the test would stop there with arrangement 3 still applied, because the Arrange(0) that restores things is its last statement. Afterwards the same failure ends with Arrange(0) having run. On a passing run the test still finishes on arrangement 0, so nothing that follows a green run sees a difference.

The morality and kill cam tests follow the same pattern. The record is zeroed at the start and again after the check that Standing reads UNKNOWN, so a wrong figure in between leaves the record wherever the harm took it. The kill cam test sets Mode to 1, later to 0, and only at the very end to 2. A failure after the first assignment leaves 1, and a failure after the second leaves 0, which is the mode in which no round is ridden. Both should end at their usual resting values, zero and 2, on every path.

For the super life test I want a plain try and finally. The switch has to go off partway through, because the next step fires one round without it and expects him to be Dead. A block that ends exactly where the protection ends says this directly. It also covers only two statements, so it costs little to read.

For the other three the reset belongs to the end of the whole test, and the stretch to protect is most of the method in the army and morality tests and a little under half of it in the kill cam test. Wrapping each in a try block would indent long runs of assertions and comments that do not otherwise change. I prefer a small disposable that holds the reset step and runs it on Dispose, declared with a using declaration beside the first change of the setting. The compiler runs it on any exit from the method, including a thrown assertion, and the reader sees the change and its undoing together. This needs a language version with using declarations, C# 8 or later, which the test project probably has but which should be checked.

One alternative is to reset everything inside Boot. That would only protect tests that go through it, and the army and morality tests do not call it in the lines I am touching. It would also leave the dirty value in place until some later boot. Another is to give the test class its own Dispose. It derives from Scene, which may well have its own cleanup, and hiding or duplicating that is a risk I do not need to take for four settings.

A detail worth care is the naming of the System types. Importing the System namespace alongside UnityEngine would make the bare name Object ambiguous, and Boot relies on that name for its lookups. I therefore write System.IDisposable and System.Action in full in the helper and leave the imports alone.

I keep the fixed resting values and do not capture whatever was there before. The present lines restore zero, arrangement 0 and mode 2, and other tests may rely on those. Capturing would let an already wrong value pass through, and for the army options it would mean saving several rows, since Pool is changed on its own as well. The trailing resets go away because the disposable now does that work. I am not trying to undo a bullet ride that is still in progress when an assertion fails; that is the state of a running scene, not a setting this test writes.

The behaviour needs its own test, since a passing suite never exercises the failing path. It starts from arrangement 0, then runs a step that registers the reset, applies arrangement 3 and asserts Matches(0). That assertion throws, the test expects the xUnit exception, and afterwards Matches(0) must be true. If the reset were an ordinary last statement in that step, arrangement 3 would remain and the final check would fail.

@@ -23,6 +23,19 @@
         /// ≈ 2988.2 on the hero's transform.
         /// </summary>
         const float U = 6.76f;
+
+        /// <summary>
+        /// Puts a static setting back when the test holding it ends. It runs the given step on the
+        /// way out even when an assertion has failed, so no later test meets the changed value.
+        /// </summary>
+        sealed class PutBack : System.IDisposable
+        {
+            readonly System.Action step;
+
+            public PutBack(System.Action step) { this.step = step; }
+
+            public void Dispose() => step();
+        }
 
         /// <summary>Boots the start with the given crooks and no police, the hero held still.</summary>
         static (SwingOpponentDirector dir, GameObject hero) Boot(int crooks)
@@ -195,9 +208,12 @@
             var health = hero.GetComponent<SwingPlayerDamage>();
             // SuperLife is a static switch; ten rounds with it on leave him alive.
             SwingPlayerDamage.SuperLife = true;
-            for (int i = 0; i < 10; i++) health.Round(true);
-            Assert.False(SwingPlayerDamage.Dead);     // with his powers he can't die
-            SwingPlayerDamage.SuperLife = false;
+            try
+            {
+                for (int i = 0; i < 10; i++) health.Round(true);
+                Assert.False(SwingPlayerDamage.Dead);     // with his powers he can't die
+            }
+            finally { SwingPlayerDamage.SuperLife = false; }
             // Once it is off, a single further round puts him down.
             health.Round(false);
             Assert.True(SwingPlayerDamage.Dead);
@@ -212,7 +228,8 @@
         public void HarmCostsHisRecordByWhoItWas()
         {
             // The record starts at zero here and is zeroed again at the end, so other tests see a
-            // clean start.
+            // clean start, also when an assertion below fails.
+            using var back = new PutBack(() => SwingMorality.SetRecord(0f));
             SwingMorality.SetRecord(0f);
             SwingMorality.Harm(SwingMorality.Who.Fighting, 1f, "test", Vector3.zero);
             // Harm to someone fighting him costs nothing.
@@ -227,7 +244,6 @@
             SwingMorality.Help(1f, "test");
             // After one help the record's standing reads "UNKNOWN".
             Assert.Equal("UNKNOWN", SwingMorality.Standing);
-            SwingMorality.SetRecord(0f);
         }
 
         [Fact]
@@ -348,6 +364,8 @@
         [Fact]
         public void AnArrangementSetsTheArmysArrangedOptionsTogether()
         {
+            // Arrangement 0 is put back however the test ends, so later tests start from it.
+            using var back = new PutBack(() => SwingArmyOptions.Arrange(0));
             SwingArmyOptions.Arrange(3);
             Assert.Equal(64, SwingArmyOptions.MenAtOnce);
             Assert.False(SwingArmyOptions.StandIns);
@@ -363,8 +381,21 @@
             SwingArmyOptions.Arrange(4);
             Assert.Equal(40, SwingArmyOptions.Pool);
             Assert.True(SwingArmyOptions.Matches(4));
-            // Arrangement 0 is put back so later tests start from it.
+        }
+
+        [Fact]
+        public void AChangedSettingGoesBackWhenAnAssertionStopsTheTest()
+        {
             SwingArmyOptions.Arrange(0);
+            // The step changes the arrangement and then fails, as a broken test would.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                using var back = new PutBack(() => SwingArmyOptions.Arrange(0));
+                SwingArmyOptions.Arrange(3);
+                Assert.True(SwingArmyOptions.Matches(0));
+            });
+            // Arrangement 0 is back although the assertion cut the step short.
+            Assert.True(SwingArmyOptions.Matches(0));
         }
 
         [Fact]
@@ -539,6 +570,8 @@
             // Yaw is atan2(x, z) and pitch is asin of the normalized y, both in degrees. A level
             // target straight along +x gives yaw 90 and pitch 0.
             rig.SnapLook(Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, Mathf.Asin(to.normalized.y) * Mathf.Rad2Deg);
+            // The kill cam mode is left at 2 however the test ends.
+            using var back = new PutBack(() => SwingBulletCam.Mode = 2);
             SwingBulletCam.Mode = 1;
             // The shot at screen centre is taken two frames on, once the snapped view has turned.
             ScriptedInput.Add(Time.frameCount + 2, "mouse click 640 360");   // once the camera has turned
@@ -564,8 +597,6 @@
             SwingBulletCam.Mode = 0;
             Assert.False(SwingBulletCam.Ride(eye, eye + to, true).MoveNext());
             Assert.False(SwingBulletCam.Riding);
-            // The kill cam mode is left at 2 when the test ends.
-            SwingBulletCam.Mode = 2;
         }
 
         [Fact]
